A media object that repeats is drawn as one long bar: several loops for finite repeats, or a stretched bar with a zigzag end for infinite repeats. Only the first loop reacts to the mouse, though. Clicking on any of the faded repeat loops, or near the zigzag end, picks nothing, so the object cannot be selected or dragged from most of the bar the user sees.

Hit testing should cover exactly the area the bar is drawn in. Callers should also be able to ask which loop lies under a point. Picking inside the first loop and on the handles must behave as it does now.

Today PickObject tries the start-time handle, then the duration handle, and then tests the point against RectSingleLoop with DU.LaysInRect. The bar itself, however, is painted over RectWithLoops. For finite repeats that is NumRepeats+1 loops wide. For infinite repeats it is DurationAbsolute/Duration loops wide and ends in the zigzag polygon. So everything right of the first loop is visible but inert. The summary above PickObject even says so: only the single-loop rectangle is hit-tested, not the repeated part.

Take an example. Position (100, 20), Width 80, Height 20, NumRepeats 2. The bar paints from x 100 to x 340. A click at (250, 30) falls outside RectSingleLoop (x 100..180), so PickObject returns null even though the user clicked squarely on the first repeat.

The natural source of truth for "where is the bar" is the clip path that Draw already builds. It is a rectangle over the repeated extent. For infinite repeats the rectangle is shortened by the zigzag's bounding width, and a copy of _pathInfiniteRepeatsEndClip is shifted to Left + w to fill the gap. If the hit test uses that same path, picking and painting can never disagree.

I could instead hit-test RectWithLoops, or DestRect. That is simpler, but it ignores the zigzag. The end of an infinitely repeating bar would then react in the notches between the spikes, where nothing is drawn.

So I pull the path construction out of Draw into a private builder that returns the path and hands back the total width w through an out parameter. Draw then uses the builder for its clip, and the hit test uses it for IsVisible.

The repeat factor is computed twice today, once in RectWithLoops and once at the top of Draw, with the same ticks division or NumRepeats+1. I move it into one private helper, GetRepeatFactor, so that the builder, RectWithLoops and Draw's loop count all agree. The values stay the same: Duration 10 s with DurationAbsolute 25 s still gives 2.5, and NumRepeats 2 still gives 3. The finite width also stays sourceRect.Width × d, because both branches in Draw already multiplied w by d.

The zigzag paths raise one concern. Draw currently moves the cached paths in place with GraphicsPath.Transform and then moves them back. That is tolerable while only painting touches them. Once the same path is read on every mouse hit test, mutating shared state twice per call is fragile: anything that interrupts between shift and unshift leaves the cache displaced for good.

I therefore add a small ShiftedCopy helper that clones the path and transforms only the clone. I use it both for the clip polygon in the builder and for the stroked end in Draw, so the cached paths never leave the origin. The comment on the two fields, which says they sit at the origin "between draws", becomes simply that they stay at the origin. Draw's final stroke still lands at RectWithLoops.Left + w, RectWithLoops.Top, which is what the old shifter translated to.

The builder returns a path the caller owns. Draw disposes its clip path once the caller's clip has been restored; SetClip copies the region, so disposing afterwards is safe. The hit test disposes its path right after IsVisible.

For the query about loops I add a public LoopIndexAt(Point). It returns 0 for the first loop, 1 for the first repeat and so on, or -1 off the bar. It is purely geometric; PickObject keeps its own Visible check in front. The first loop is still tested with DU.LaysInRect(coordinates, RectSingleLoop, true), exactly as before, so the inclusive-edge behaviour there does not change.

Only points strictly right of RectSingleLoop.Right go on to the path test. Anything at or left of that edge that missed the rectangle returns -1 without building a path. That also keeps the common case, a miss above or below the first loop, cheap. A zero or negative _width returns -1 early, which avoids the division. The index is (X − Position.X) / Width with integer division on positive values, so it floors.

With the example above, (250, 30) is right of 180 and inside the path, which covers x 100..340. The index is 150 / 80 = 1, and PickObject now returns this.

For an infinite example, take Duration 10 s, DurationAbsolute 25 s and Width 80 at x 100. Then w is 200. The rectangle runs to 300 minus the zigzag bounds width, and the spikes fill up to 300. A click at (290, 30) lies inside that area, so it probably picks with index 190 / 80 = 2. A click at (310, 30) is beyond the end and stays unpicked.

PickObject keeps its order: handles first, then the bar, and now the whole bar. Its summary changes to say the hit area is the one Draw fills. The header comment gets a sentence about hit tests covering every loop, and Draw's summary now describes the shared area instead of repeating the geometry.

GetBorderPath I leave on the single loop on purpose. It is the outline of the object proper, and widening it would change how selection looks, which is not what this task is about.

The subclass that overrides PickObject probably defers to the base for the bar itself and so inherits the wider area. The drag code computes its offset from DestRect and RectWithLoops, whose values do not change; whether a drag started on a repeat feels right still has to be checked by hand.

A test should pin down several cases. A point inside the first loop gives index 0 and picks as before. A point on a repeat picks with the right index. A point in a notch of the zigzag and a point past the end give -1. A hidden bar picks nothing. Drawing the same object twice in a row must produce identical output, which shows the cached zigzag paths stay at the origin.

@@ -6,6 +6,8 @@
  * for the rest. The type icon is picked from IconImages and recomputed when the list or the
  * resource property changes. The constructor subscribes to colour, property and layer-expansion
  * events, and Dispose detaches them. Visibility follows the owning layer's expanded state.
+ * Hit tests cover the same area Draw fills, every loop including the zigzag end, and
+ * LoopIndexAt reports which loop lies under a point.
  */
 using System;
 using System.Collections;
@@ -103,7 +105,8 @@
 
 		/// <summary>
 		/// The infinite-repeat end zigzag has 4 spikes, each 6 pixels wide. The two paths below are
-		/// rebuilt by CalcEndPath and sit relative to the origin between draws.
+		/// rebuilt by CalcEndPath and always stay relative to the origin; Draw and the hit test
+		/// work on shifted copies of them.
 		/// </summary>
 		private const int NUM_SPIKES_MEDIA_OBJECT_REPEAT_INFINITE_END_CLIP = 4;
 		private const int WIDTH_SPIKES_MEDIA_OBJECT_REPEAT_INFINITE_END_CLIP = 6;
@@ -245,20 +248,7 @@
 			get 
 			{ 
 				RectangleF rect = RectSingleLoop;
-				double repeatFactor = 0;
-				if ( ModelUtils.RepeatsInfinitely(RepresentedMediaObject))
-				{
-					double mos = RepresentedMediaObject.DurationAbsolute.Ticks;
-					double mo = RepresentedMediaObject.Duration.Ticks;
-					
-					repeatFactor = mos / mo;
-				}
-				else
-				{
-					repeatFactor = RepresentedMediaObject.NumRepeats+1;
-				}
-
-				rect.Width *= (float)repeatFactor;
+				rect.Width *= (float)GetRepeatFactor();
 
 				return rect;
 			}
@@ -293,8 +283,7 @@
 
 		/// <summary>
 		/// A hidden bar picks nothing. The start-time handle is tried first, then the duration
-		/// handle, then the bar. Only the single-loop rectangle is hit-tested, not the repeated
-		/// part.
+		/// handle, then the bar. The bar is hit-tested over every loop, the same area Draw fills.
 		/// </summary>
 		public virtual IPickable PickObject(Point coordinates, Type[] permittedTypes)
 		{
@@ -309,11 +298,39 @@
 			result = _duration.PickObject(coordinates, permittedTypes);
 			if(result!=null) return result;
 
-			if(Permitted(permittedTypes, this.GetType()) && DU.LaysInRect(coordinates, RectSingleLoop, true))
+			if(Permitted(permittedTypes, this.GetType()) && LoopIndexAt(coordinates) >= 0)
 			{
 				return this;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns which loop of the bar lies under the coordinates: 0 for the first loop, 1 for
+		/// the first repeat and so on, or -1 when the point is off the bar. The first loop is
+		/// tested against RectSingleLoop, the repeats against the area Draw fills, including the
+		/// zigzag end of infinite repeats. Visibility is not considered here.
+		/// </summary>
+		public int LoopIndexAt(Point coordinates)
+		{
+			if(DU.LaysInRect(coordinates, RectSingleLoop, true))
+			{
+				return 0;
+			}
+			if(_width <= 0 || coordinates.X <= RectSingleLoop.Right)
+			{
+				return -1;
+			}
+
+			float totalWidth;
+			GraphicsPath gpLoops = BuildLoopsPath(out totalWidth);
+			bool hit = gpLoops.IsVisible(coordinates);
+			gpLoops.Dispose();
+			if(!hit)
+			{
+				return -1;
+			}
+			return (coordinates.X - _pos.X) / _width;
 		}
 
 		/// <summary>
@@ -382,62 +399,15 @@
 		}
 
 		/// <summary>
-		/// Builds a clip covering the whole repeated extent. For infinite repeats, w is the
-		/// single-loop width times the factor. The clip rectangle stops short of the end by the
-		/// zigzag's bounding width, and the zigzag polygon itself fills the remaining gap up to
-		/// Left + w.
+		/// Clips to the area all loops cover, the same area the hit test uses, and draws loop after
+		/// loop into it. w is the single-loop width times the repeat factor, so for infinite
+		/// repeats the zigzag end lies at Left + w.
 		/// </summary>
 		public void Draw(Graphics g, FullDrawingSet drawingSet)
 		{
-			Rectangle sourceRect = RectSingleLoop;
-
-			System.Drawing.Drawing2D.GraphicsPath gpClip = new GraphicsPath();
-
-			double d;
-			float w = sourceRect.Width;
-			if(ModelUtils.RepeatsInfinitely(RepresentedMediaObject) )
-			{
-				double mos = RepresentedMediaObject.DurationAbsolute.Ticks;
-				double mo = RepresentedMediaObject.Duration.Ticks;
-				
-				d = mos / mo;
-				w *= (float)d;
-				RectangleF destRect = new RectangleF
-				{
-					X = sourceRect.X,
-					Y = sourceRect.Y,
-					Width = w - _pathInfiniteRepeatsEndClip.GetBounds().Width,
-					Height = sourceRect.Height
-				};
-				gpClip.AddRectangle(destRect);
-
-				// GraphicsPath.Transform changes the path in place. Shifting it to the bar end,
-				// appending a copy to gpClip and shifting it back leaves the cached path at the
-				// origin for the next call.
-				Matrix infiniteRepeatsEndClipOffsetShifter = new Matrix();
-				infiniteRepeatsEndClipOffsetShifter.Translate(destRect.X + w, destRect.Y);
-				Matrix infiniteRepeatsEndClipOffsetUnshifter = new Matrix();
-				infiniteRepeatsEndClipOffsetUnshifter.Translate(-infiniteRepeatsEndClipOffsetShifter.OffsetX, -infiniteRepeatsEndClipOffsetShifter.OffsetY);
-				// 1-2-3 shift path to drawing coords
-				_pathInfiniteRepeatsEndClip.Transform(infiniteRepeatsEndClipOffsetShifter);
-				// 1-2 copy
-				gpClip.AddPath(_pathInfiniteRepeatsEndClip, true);
-				// 1-2-3 shift path back to orig position (cache!!!!!)
-				_pathInfiniteRepeatsEndClip.Transform(infiniteRepeatsEndClipOffsetUnshifter);
-			}
-			else
-			{
-				d = RepresentedMediaObject.NumRepeats+1;
-				RectangleF destRect = new RectangleF
-				{
-					X = sourceRect.X,
-					Y = sourceRect.Y,
-					Width = sourceRect.Width * (float)d,
-					Height = sourceRect.Height
-				};
-				w *= (float)d;
-				gpClip.AddRectangle(destRect);
-			}
+			double d = GetRepeatFactor();
+			float w;
+			System.Drawing.Drawing2D.GraphicsPath gpClip = BuildLoopsPath(out w);
 
 			// The caller's transform and clip are saved here and restored after the loops, so the
 			// clip and the per-loop shifts do not leak out.
@@ -455,20 +425,15 @@
 			}
 			g.Transform = matOrig;
 			g.SetClip(regionOrig, CombineMode.Replace);
+			gpClip.Dispose();
 
 			// Drawn after the clip is restored, so the zigzag stroke along the end is not cut off.
+			// The cached path stays at the origin; a shifted copy is stroked at the bar end.
 			if(ModelUtils.RepeatsInfinitely(RepresentedMediaObject))
 			{
-				Matrix infiniteRepeatsEndOffsetShifter = new Matrix();
-				infiniteRepeatsEndOffsetShifter.Translate(RectWithLoops.Left+w, RectWithLoops.Top);
-				Matrix infiniteRepeatsEndOffsetUnshifter = new Matrix();
-				infiniteRepeatsEndOffsetUnshifter.Translate(-infiniteRepeatsEndOffsetShifter.OffsetX, -infiniteRepeatsEndOffsetShifter.OffsetY);
-				// 1-2-3 shift path to drawing coords
-				_pathInfiniteRepeatsEnd.Transform(infiniteRepeatsEndOffsetShifter);
-				// 1-2 Draw
-				g.DrawPath(DU.Pens.MediaObjectRepeatInfinitelyEnd, _pathInfiniteRepeatsEnd);
-				// 1-2-3 shift path back to orig position (cache!!!!!)
-				_pathInfiniteRepeatsEnd.Transform(infiniteRepeatsEndOffsetUnshifter);
+				GraphicsPath endPath = ShiftedCopy(_pathInfiniteRepeatsEnd, RectWithLoops.Left+w, RectWithLoops.Top);
+				g.DrawPath(DU.Pens.MediaObjectRepeatInfinitelyEnd, endPath);
+				endPath.Dispose();
 			}
 			else if(ModelUtils.RepeatsFinitely(RepresentedMediaObject)
 				&&	System.Math.Abs(System.Math.Round(d) - d) > 1e-20 ) // tolerance for numeric errors
@@ -712,6 +677,77 @@
 		}
 
 		/// <summary>
+		/// Number of loops the bar spans, possibly fractional. Infinite repeats stretch it by
+		/// DurationAbsolute/Duration, e.g. 25 s over 10 s gives 2.5; finite repeats give
+		/// NumRepeats+1.
+		/// </summary>
+		private double GetRepeatFactor()
+		{
+			if(ModelUtils.RepeatsInfinitely(RepresentedMediaObject))
+			{
+				double mos = RepresentedMediaObject.DurationAbsolute.Ticks;
+				double mo = RepresentedMediaObject.Duration.Ticks;
+
+				return mos / mo;
+			}
+			return RepresentedMediaObject.NumRepeats+1;
+		}
+
+		/// <summary>
+		/// Builds the area covered by all loops in drawing coordinates; totalWidth is the
+		/// single-loop width times the repeat factor. For infinite repeats the rectangle stops
+		/// short of the end by the zigzag's bounding width, and a shifted copy of the zigzag
+		/// polygon fills the remaining gap up to Left + totalWidth. The caller owns the path.
+		/// </summary>
+		private GraphicsPath BuildLoopsPath(out float totalWidth)
+		{
+			Rectangle sourceRect = RectSingleLoop;
+			GraphicsPath gp = new GraphicsPath();
+
+			totalWidth = sourceRect.Width * (float)GetRepeatFactor();
+			if(ModelUtils.RepeatsInfinitely(RepresentedMediaObject))
+			{
+				RectangleF destRect = new RectangleF
+				{
+					X = sourceRect.X,
+					Y = sourceRect.Y,
+					Width = totalWidth - _pathInfiniteRepeatsEndClip.GetBounds().Width,
+					Height = sourceRect.Height
+				};
+				gp.AddRectangle(destRect);
+
+				GraphicsPath endClip = ShiftedCopy(_pathInfiniteRepeatsEndClip, destRect.X + totalWidth, destRect.Y);
+				gp.AddPath(endClip, true);
+				endClip.Dispose();
+			}
+			else
+			{
+				RectangleF destRect = new RectangleF
+				{
+					X = sourceRect.X,
+					Y = sourceRect.Y,
+					Width = totalWidth,
+					Height = sourceRect.Height
+				};
+				gp.AddRectangle(destRect);
+			}
+			return gp;
+		}
+
+		/// <summary>
+		/// Returns a copy of the path moved by (dx, dy), leaving the given path untouched.
+		/// </summary>
+		private static GraphicsPath ShiftedCopy(GraphicsPath path, float dx, float dy)
+		{
+			GraphicsPath copy = (GraphicsPath)path.Clone();
+			Matrix shifter = new Matrix();
+			shifter.Translate(dx, dy);
+			copy.Transform(shifter);
+			shifter.Dispose();
+			return copy;
+		}
+
+		/// <summary>
 		/// Builds the zigzag end of an endlessly repeating bar for the current height: the clip
 		/// path (the spikes just left of the end) and the line drawn along them, both relative
 		/// to the end point, where Draw moves them.
